The JSON property names that the mapper builds from message values change with the machine's current culture. A numeric sensor value like 21.5 becomes the key "21,5" on a German host. On a Turkish host a "DYNAMIC" event type is not recognised as dynamic. Event names must be the same on every machine.

Every name the mapper derives from a resolved mapping value goes through an `object.ToString()` call that uses the current culture. For the dynamic shape, the key is built with `GetMapping(mapping.Event.DataType, message)?.ToString().ToLower()`. For meta entries, the property name is `name.ToString()`, and `GetJsonData` does the same for data entries. `GetMapping` returns the raw `JValue.Value`, so a placeholder pointing at a fractional numeric message property yields a double. Under de-DE, the message {"Sensor": 21.5} with DataType "$(Sensor)" gives the key "21,5" instead of "21.5". The dynamic check `mapping.Event.Type.ToLower() == Variables.Dynamic` has a similar problem: under tr-TR, "DYNAMIC" lowercases to "dynamıc" with a dotless i. The comparison then fails and the event silently gets the regular shape.

The dynamic data value already goes through `Convert.ToString(data, CultureInfo.InvariantCulture)`, so invariant formatting is clearly the intent. I'm using the same call for names and `ToLowerInvariant` for both lowercasings. I considered changing `GetMapping` to return strings, but values must stay typed: a double has to remain a JSON number in the output. Only the names need normalising.

`Convert.ToString(object, IFormatProvider)` turns null into an empty string, while the existing code relies on a null key meaning "data": null in the dynamic branch. So I keep an explicit null check there instead of converting blindly. In `GetJsonData` I compute the invariant name once and use it both for the empty-name check and for the new `JProperty`. The null and empty rules stay as they are: a null name still skips the entry, because `String.IsNullOrEmpty` covers null. In the meta branch the name is already known to be non-null, so a direct invariant conversion is enough. String names are unaffected, so existing mappings keep their output on invariant-like cultures.

A test should run under de-DE and map {"Sensor": 21.5} through a dynamic mapping with DataType "$(Sensor)". It should expect the key "21.5", where today it gets "21,5". The same case through a data or meta entry with Name "$(Sensor)" should expect a property named "21.5". Another test should set tr-TR with Type "DYNAMIC" and assert the dynamic shape, including "version": "dynamic".

@@ -106,13 +106,18 @@
         {
 
 
-            // The type is lowercased before comparing, so "Dynamic" and "DYNAMIC" also select this
-            // shape. Null results from GetMapping become JSON null properties.
-            if (mapping.Event.Type.ToLower() == Variables.Dynamic)
-            {
-                // The key is the resolved DataType, lowercased. For example, DataType "$(Sensor)"
-                // with Sensor "Temp" gives the key "temp".
-                var key = GetMapping(mapping.Event.DataType, message)?.ToString().ToLower();
+            // The type is lowercased invariantly before comparing, so "Dynamic" and "DYNAMIC" also
+            // select this shape under any culture. Null results from GetMapping become JSON null
+            // properties.
+            if (mapping.Event.Type.ToLowerInvariant() == Variables.Dynamic)
+            {
+                // The key is the resolved DataType, formatted with the invariant culture and
+                // lowercased invariantly. For example, DataType "$(Sensor)" with Sensor "Temp"
+                // gives the key "temp", and Sensor 21.5 gives "21.5" whatever the current culture.
+                var resolvedKey = GetMapping(mapping.Event.DataType, message);
+                var key = resolvedKey == null
+                    ? null
+                    : Convert.ToString(resolvedKey, CultureInfo.InvariantCulture).ToLowerInvariant();
 
                 var jObject = JObject.FromObject(new
                 {
@@ -191,7 +196,7 @@
                         {
                             try
                             {
-                                metas.Add(new JProperty(name.ToString(), value));
+                                metas.Add(new JProperty(Convert.ToString(name, CultureInfo.InvariantCulture), value));
                             }
                             catch (Exception e)
                             {
@@ -278,14 +283,17 @@
 
                 var name = GetMapping(data.Name, message);
                 var value = GetMapping(data.Value, message);
+                // Names are formatted with the invariant culture, so a numeric name such as 1.5
+                // becomes "1.5" and not a culture-specific form.
+                var propertyName = name == null ? null : Convert.ToString(name, CultureInfo.InvariantCulture);
 
                 // Besides null, an empty string on either side skips the entry. For example, Value
                 // "$(Name)" with message Name "" adds nothing.
-                if (name != null && value != null && !String.IsNullOrEmpty(value.ToString()) && !String.IsNullOrEmpty(name.ToString()))
+                if (value != null && !String.IsNullOrEmpty(value.ToString()) && !String.IsNullOrEmpty(propertyName))
                 {
                     try
                     {
-                        dataProperties.Add(new JProperty(name.ToString(), value));
+                        dataProperties.Add(new JProperty(propertyName, value));
                     }
                     catch (Exception e)
                     {
